The layout tests only follow a wrapped line as far as its second row, and the wrapping expectations for full-width text all use one rect width and the normal font size. Nothing pins a third row, large text, or an escape or line feed in the middle of text that wraps, and the hanging punctuation is checked by row text alone, not by where it sits. Please extend the coverage to these cases, so that a regression in how novel text fills its rows is caught here. Existing expectations must stay as they are, and only the tests change.

The wrapping expectations for full-width text stop early. The hanging case lays out "あいうえ。かき" at 162 and checks the row text plus the vertical step of 26 + 14 between the first two rows. The trailing case lays out "あいうえお" and expects "あいうえ\nお\n". Each ends at its second row, so a layout that breaks once and then lets the remainder run on would satisfy both. Real novel text is longer than that, and the repeated break is the part most worth pinning.

The hanging check also says less than it appears to. The string "あいうえ。\nかき\n" proves which row the full stop belongs to, but not that it lands in the margin. With 26-wide characters, the fifth one ends at about 130, past the 110 of usable room and inside the full 162. I measure that end from the first character of the row, so the check does not depend on where the rect's origin falls. A range from 110 to 162 states the intent without fixing an exact pixel. I also want the second row to begin at the same horizontal position as the first, since row text cannot show a leftover offset.

For the longer case I stay with the rect already in use and clear it, as the neighbouring cases do. Ten characters, "あいうえおかきくけこ", should give "あいうえ\nおかきく\nけこ\n". The present inputs never ask for that third row. The step from the second row to the third should again be 40, which catches spacing that is right once and then drifts. Beside it goes "あい。うえおか", expected as "あい。う\nえおか\n": a full stop with room to spare is an ordinary character and must not pull the break towards itself.

Width and font size fit a theory better than more cleared rects, because each row is just a width, a text and an expected string. A fresh rect per row also matters for the large text: whether clearing restores the font size is a separate question, and I do not want these cases resting on it. A small helper that builds a rect through NewRect, adds the text and returns the string keeps the rows short, and it inherits the same separator and font sizes.

The widths need some care. At 136 there is 84 of room, so three normal characters take 78 and the fourth moves down. At 180 there is 128, enough for four normal characters at 104 but not five at 130. Large characters are 34 wide, so three take 102 and a fourth would reach 136. If the margin happens to follow the large size and becomes 68, 112 remains and three still fit, so the expected string does not hinge on that detail. I avoid widths that a row would fill exactly, because that boundary is a decision these tests should not make by accident.

Escapes inside wrapped text are the other gap. A wait in "あい\w10;うえおかき" prints nothing, so the rows should be "あいうえ\nおかき\n", as if it were absent. A line feed must start the count again: "あい\nうえおかきく", with the feed written as an escape, should give "あい", then a full row "うえおか", then "きく". If the width used before the feed were carried over, the second row would break too soon.

I considered asserting every character's coordinates instead. That would tie the tests to positioning details that may be changed legitimately, while the row strings and a few relative positions express what a reader of the text sees. I also leave the check on "ab cdefgh " alone, since it concerns the trailing space and its StartsWith form is deliberately loose about what follows.

None of this alters the layout or any existing expectation. The expected strings come from the character widths and the margin, so they still have to be checked against the layout code by running the tests. If one fails, the first question is whether the layout really breaks the row wrongly, not how to bend the string to match.

@@ -16,6 +16,14 @@
 			rect.SetFontSize(new LayoutFontSizeDalraDor());
 			rect.Rect = new Rect(0, 0, width, 400);
 			return rect;
+		}
+
+		// The rows a fresh rect of the given width breaks the text into.
+		static string Layout(float width, string text)
+		{
+			var rect = NewRect(width);
+			rect.Add(text);
+			return rect.ToString();
 		}
 
 		const string Line = "\\fl大きい\\f[漢字/かんじ]と<rb \"るび\">本文</rb>、<dot \"・\">強調</dot>\\w10;待つ\\c\\n";
@@ -47,6 +55,11 @@
 			rect.Add("あいうえ。かき");
 			Assert.Equal("あいうえ。\nかき\n", rect.ToString());
 			Assert.Equal(26 + 14, rect.TextLines[1][0].PositionY - rect.TextLines[0][0].PositionY);
+			// The hanging character ends past the 110 of room but inside the full width.
+			var first = rect.TextLines[0][0];
+			var hanging = rect.TextLines[0][4];
+			Assert.InRange(hanging.PositionX - first.PositionX + hanging.FontWidth, 110f, 162f);
+			Assert.Equal(first.PositionX, rect.TextLines[1][0].PositionX);
 
 			rect.Clear();
 			rect.Add("あいうえおかき");
@@ -56,6 +69,17 @@
 			rect.Clear();
 			rect.Add("あいうえお");
 			Assert.Equal("あいうえ\nお\n", rect.ToString());
+
+			// What moves down is broken again, with the same step between rows.
+			rect.Clear();
+			rect.Add("あいうえおかきくけこ");
+			Assert.Equal("あいうえ\nおかきく\nけこ\n", rect.ToString());
+			Assert.Equal(26 + 14, rect.TextLines[2][0].PositionY - rect.TextLines[1][0].PositionY);
+
+			// A kinsoku character with room to spare is an ordinary character.
+			rect.Clear();
+			rect.Add("あい。うえおか");
+			Assert.Equal("あい。う\nえおか\n", rect.ToString());
 		}
 
 		[Fact]
@@ -66,5 +90,25 @@
 			rect.Add("ab cdefgh ");
 			Assert.StartsWith("ab \ncdefgh\n", rect.ToString());
 		}
+
+		// Normal characters are 26 wide, large ones 34.
+		[Theory]
+		[InlineData(162f, "あいうえ", "あいうえ\n")]
+		[InlineData(136f, "あいうえおか", "あいう\nえおか\n")]
+		[InlineData(180f, "あいうえおか", "あいうえ\nおか\n")]
+		[InlineData(180f, "\\flあいうえおか", "あいう\nえおか\n")]
+		public void RowLengthFollowsWidthAndFontSize(float width, string text, string expected)
+		{
+			Assert.Equal(expected, Layout(width, text));
+		}
+
+		[Fact]
+		public void EscapesInsideWrappedText()
+		{
+			// A wait takes no room in the row.
+			Assert.Equal("あいうえ\nおかき\n", Layout(162, "あい\\w10;うえおかき"));
+			// A line feed starts a row with its full room again.
+			Assert.Equal("あい\nうえおか\nきく\n", Layout(162, "あい\\nうえおかきく"));
+		}
 	}
 }
